The interstitial and rewarded-video callbacks in the ads manager repeat the same code to announce that an ad has opened or closed. Anyone changing how that is reported has to find and update both copies, and missing one would make the two ad formats behave differently. Each announcement should be written once, with the same events, the same order and the same counter reset as today.

DidDismissInterstitial and DidDismissRewardedVideo have the same signature and the same single statement, a broadcast of ADS_CLOSED. The display side nearly repeats this: DidDisplayRewardedVideo only broadcasts ADS_SHOWEN, and DidDisplayInterstitial makes the same broadcast after persisting 0 to ADS_SHOWEN_NUMBER. Nothing in these bodies depends on the ad format except that counter reset, so the format-specific names suggest a distinction that mostly isn't there. The cost is in upkeep: if the closed or shown report ever needs to carry more, two places have to change together.

I want one handler per announcement. A single DidDismissAd can be attached to both didDismissInterstitial and didDismissRewardedVideo, because the two methods attached today already share one parameter list. DidDisplayAd takes over the rewarded-video display callback directly, and DidDisplayInterstitial stays as its own method, because the reset belongs to interstitials only. It persists the 0 and then calls DidDisplayAd with the same location. I considered attaching two handlers to didDisplayInterstitial, one for the reset and one for the broadcast, but then the order of reset and broadcast would hang on subscription order. A direct call keeps that order readable in one body. Keeping all four handlers and having them call small broadcast helpers would also work, but it adds methods where the aim is to have fewer.

The subscriptions have to follow in both InstallListeners and UninstallListeners. This is the easiest part to get wrong: detaching a method that was never attached does nothing and raises no error, so a mismatch would leave a destroyed component still reacting to ad callbacks. Sharing one method between two callbacks is safe here, since each callback keeps its own list and each gets exactly one attach and one matching detach.

Take an interstitial that opens while the persisted counter is 4. Under the present lines 0 is persisted and then ADS_SHOWEN goes out once; under the new lines DidDisplayInterstitial persists 0 and DidDisplayAd sends ADS_SHOWEN once, so a listener that reads the counter during the broadcast still finds 0. If a rewarded video opens with the counter at 2, ADS_SHOWEN goes out once and the counter stays at 2, before and after. Closing either format gives a single ADS_CLOSED in both versions. The location argument is still unused by the broadcasts, so it makes no difference which location the callback passes.

A test should pin down those four cases: one event per callback, the reset happening before the broadcast for interstitials, and no reset for rewarded videos. It should also check that after UninstallListeners has run, none of the display or dismiss callbacks reaches the component any more. The completion handler that broadcasts the prize stays separate, because it takes a reward argument and reports something else entirely.

@@ -107,10 +107,10 @@
         Chartboost.didCacheInterstitial += DidCacheInterstitial;
         Chartboost.didCacheRewardedVideo += DidCacheRewardedVideo;
         Chartboost.didCompleteRewardedVideo += DidCompleteRewardedVideo;
-        Chartboost.didDisplayRewardedVideo += DidDisplayRewardedVideo;
+        Chartboost.didDisplayRewardedVideo += DidDisplayAd;
         Chartboost.didDisplayInterstitial += DidDisplayInterstitial;
-        Chartboost.didDismissInterstitial += DidDismissInterstitial;
-        Chartboost.didDismissRewardedVideo += DidDismissRewardedVideo;
+        Chartboost.didDismissInterstitial += DidDismissAd;
+        Chartboost.didDismissRewardedVideo += DidDismissAd;
 
         // Caching starts only after the handlers are attached.
         Chartboost.cacheRewardedVideo(CBLocation.Default);
@@ -122,10 +122,10 @@
         Chartboost.didCacheInterstitial -= DidCacheInterstitial;
         Chartboost.didCacheRewardedVideo -= DidCacheRewardedVideo;
         Chartboost.didCompleteRewardedVideo -= DidCompleteRewardedVideo;
-        Chartboost.didDisplayRewardedVideo -= DidDisplayRewardedVideo;
+        Chartboost.didDisplayRewardedVideo -= DidDisplayAd;
         Chartboost.didDisplayInterstitial -= DidDisplayInterstitial;
-        Chartboost.didDismissInterstitial -= DidDismissInterstitial;
-        Chartboost.didDismissRewardedVideo -= DidDismissRewardedVideo;
+        Chartboost.didDismissInterstitial -= DidDismissAd;
+        Chartboost.didDismissRewardedVideo -= DidDismissAd;
     }
 
     // ChartboostDelegate Listeners
@@ -156,7 +156,11 @@
         PPLogger.d ("RewardedVideo avaliable");
     }
 
-    void DidDisplayRewardedVideo(CBLocation location)
+    /// <summary>
+    /// Attached directly for rewarded videos. Interstitials reach it through
+    /// DidDisplayInterstitial, which resets the counter first.
+    /// </summary>
+    void DidDisplayAd(CBLocation location)
     {
         GlobalEventManager.Broadcast (GlobalEvent.ADS_SHOWEN);
     }
@@ -166,15 +170,13 @@
         // Resetting here starts a new round of popup closes before ShowAds requests the next
         // interstitial.
         SPersistanceManager.Instance.Persist (PersistanceConstants.ADS_SHOWEN_NUMBER, 0);
-        GlobalEventManager.Broadcast (GlobalEvent.ADS_SHOWEN);
+        DidDisplayAd (location);
     }
 
-    void DidDismissInterstitial(CBLocation location)
-    {
-        GlobalEventManager.Broadcast (GlobalEvent.ADS_CLOSED);
-    }
-
-    void DidDismissRewardedVideo(CBLocation location)
+    /// <summary>
+    /// Attached for both interstitials and rewarded videos.
+    /// </summary>
+    void DidDismissAd(CBLocation location)
     {
         GlobalEventManager.Broadcast (GlobalEvent.ADS_CLOSED);
     }
